A stream URL pasted with stray spaces around it, or with tabs or line breaks anywhere in it, is kept exactly as pasted, so the entry points at the wrong address while looking correct. Setting URL should discard those characters. Ordinary spaces inside the address must survive.

The URL setter hands its value straight to SetValueNoTrackUndo, so whatever arrives is what the entry holds. Addresses are typically pasted from mail or documents, and those bring a trailing newline, a leading space or a wrap in the middle. The property carries UriEscapedStringTypeConverter, which probably turns such characters into percent escapes on the way to the device. The stray whitespace then becomes part of the address instead of being ignored.

I want the cleaning in the setter because the playlist item's URL property forwards to this one, so every assignment through the property gets the same treatment. Doing it in the converter would probably affect other properties that use it, and cleaning in the getter would leave the bad value stored. Trimming alone is not enough, since a wrapped address has its break in the middle. Stripping all whitespace goes too far: a space inside a path can be legitimate, and escaping it is the converter's job. So the rule is to trim both ends, then drop carriage returns, line feeds and tabs.

For " rtsp://server/live\r\n" the property holds that exact text today, and will hold "rtsp://server/live". For "rtsp://server/li\nve cam" the newline stays today; afterwards the value is "rtsp://server/live cam", with its inner space intact. A value of only spaces becomes an empty string, and null still passes through as null. Text that is already escaped, such as a trailing %20, is untouched because only literal characters are removed.

The visible difference for callers is that reading URL back after assigning a messy value returns the cleaned text. Values written into the base store by name do not pass through this setter, so whether device replies take that route still has to be checked. Clear is unaffected, as it reverts by property name. A test should pin down both examples, the blank and null cases, and a clean address coming back unchanged.

@@ -48,12 +48,13 @@
 
         /// <summary>
         /// The URL is converted through UriEscapedStringTypeConverter.
+        /// Surrounding whitespace, and any tabs or line breaks, are dropped when it is set.
         /// </summary>
         [CustomTypeConverters.PropertyTypeConverter(typeof(CustomTypeConverters.UriEscapedStringTypeConverter))]
         public string URL
         {
             get { return (string)GetValue("URL"); }
-            set { SetValueNoTrackUndo( value, "URL"); }
+            set { SetValueNoTrackUndo( CleanUrl(value), "URL"); }
         }
 
         public StreamTransport Transport
@@ -81,5 +82,20 @@
             RevertToDefaults("URL");
             RevertToDefaults("Transport");
         }
+
+        /// <summary>
+        /// Removes the whitespace that pasting tends to add to a URL.
+        /// Spaces inside the URL are kept, they may be part of a path.
+        /// </summary>
+        private static string CleanUrl(string url)
+        {
+            if (url == null)
+                return null;
+
+            return url.Trim()
+                .Replace("\r", String.Empty)
+                .Replace("\n", String.Empty)
+                .Replace("\t", String.Empty);
+        }
     }
 }
